Fetching a single workout always asks the server for a cached copy, and callers have no way to get it fresh. The workout list already lets the caller choose. A workout carries assessment and custom screen data. Right after a member's assessment changes, the workout screen can therefore show stale detail for up to the cache lifetime and pick the wrong assessment screen. Callers that need current data should be able to ask for a fresh single workout. Everything that fetches a workout today should keep getting the cached response it gets now.

The controller has two calls. `IndexAsync` lists the member's workouts. `ShowAsync` fetches one workout by id. Both end in `ServiceClient.SendAsync`, and the last argument is the cached flag. `IndexAsync` takes `bool cached = false` and forwards it, so each caller decides. `ShowAsync` has no such parameter and passes the literal `true`. A comment inside the method already admits it: "This single workout fetch always asks for a cached response, even though the index call lets the caller choose." The code states the inconsistency and leaves it.

Why this is a bug and not only a style gap: the index documentation says workouts carry assessment data and a `recommend_assessment_at` date. Clients use that date to pick a custom screen, such as Assessment Recommended, Overdue or Elapsed. The documentation of the `cached` parameter on the index call says caches last for 10 mins. A single workout fetched with a forced cache can therefore show an assessment state up to that long out of date. The same goes for any other attribute that changes on the server. No argument to `ShowAsync` avoids it, so a page that has just changed something about the member cannot reload the workout and trust what it gets.

The fix follows the pattern `IndexAsync` already uses. `ShowAsync` gains a trailing optional `bool cached` parameter, and the value is forwarded to `SendAsync` in place of the hard-coded `true`. I considered adding a separate method for a fresh fetch, or flipping the literal to `false`. A second method doubles the surface for one flag, while the index call shows the house style is a parameter. Flipping the literal would change what every current caller gets.

The default is what needs care. For consistency with `IndexAsync` I would like it to be `false`. But every existing call to `ShowAsync` passes only an id: the serialize model, the preview exercises page, the video workout page and the workout page all call `ShowAsync(id)`. Today they all get the cached response. If the default became `false`, each of those screens would start hitting the server uncached, which is a behaviour change nobody asked for. So the default is `true`. Current callers compile unchanged and send exactly what they send today. A caller that needs current data passes `false` explicitly.

Two examples. `ShowAsync(42)` builds the path "/api/unified/media/workouts/42.json" and sends it with an empty `RequestMessage` and cached `true`, both before and after the change. `ShowAsync(42, null, false)` does not compile today, because there is no third parameter. After the change it builds the same path and empty request, and sends cached `false`. The result is a fresh read of workout 42.

Putting the parameter last, after `request`, keeps the two positional parameters where they are. Any call written as `ShowAsync(id)` or `ShowAsync(id, someRequest)` binds the same way as before. It also mirrors `IndexAsync(request, cached)`, where the flag likewise comes after the request.

On compatibility beyond source: adding an optional parameter changes the method signature in compiled form. Any assembly built against the old signature would need to be rebuilt. Every use I know of lives in the same application, so that is probably a non-issue, but it is worth keeping in mind if this controller is consumed elsewhere. Callers that use named arguments would need to be rebuilt as well.

The documentation of `ShowAsync` needs rework too, because it is thin and partly wrong for this purpose. The summary is just "The workout media". The returns text speaks of a "media video entity" although the method returns a `Models.Workouts.Show.Response` for a workout. There is no `param` entry for the new flag, so IntelliSense would say nothing about why a caller might pass `false`. I will describe the method as returning the workout media entity for the given id. I will state that the response is served from the server cache by default, and explain when to pass `false`. I will document `cached` in the same words the index call uses, with the default made explicit. I keep the 10 minute figure only because the existing index documentation already states it. I say the workout "may" carry assessment detail, because I am inferring from the index documentation what the show response holds.

The comment inside `ShowAsync` about the cache becomes false once the flag is forwarded, so it has to change. The new comment says the caller's flag is forwarded and that it defaults to true to keep the previous behaviour. Another comment there is about the interpolated path string, and it stays accurate because the path line does not change. The comment on the null request check is also untouched.

`IndexAsync` itself does not need a code change. Its `cached` documentation is worth one extra sentence now, though. The two calls default differently, `false` for the list and `true` for a single workout, and a reader moving between them could easily assume the defaults match. Noting the difference in the index parameter text is cheap, and it heads off that mistake.

Edge cases are few. The method does nothing with `cached` other than forward it. Whatever `SendAsync` does with `true` today it keeps doing, and `false` takes the same path `IndexAsync` already exercises with its default. A null `request` still becomes an empty `RequestMessage` before the flag matters. The id is still interpolated into the path, so ids behave exactly as before, including negative or zero values.

A test should pin down three things, probably by substituting or observing `ServiceClient`. First, `ShowAsync(id)` with no further arguments still passes `true` as the cached argument, together with the path "/api/unified/media/workouts/{id}.json" and the GET method. Second, `ShowAsync(id, null, false)` passes `false`, with the same path and method. Third, an explicit request object is still forwarded as is when a cached value is also given. Together these check that old callers keep the cached behaviour and that the new flag reaches the server call.

@@ -76,7 +76,8 @@
 		/// </summary>
 		/// <param name="request">The actual media video request message
 		/// <para>See <see cref="Models.Workouts.Index.Request"/> documentation for list of parameters (optional parameters listed)</para></param>
-		/// <param name="cached">Whether to request and use a cached response from the server. Caches last for 10 mins.</param>
+		/// <param name="cached">Whether to request and use a cached response from the server. Caches last for 10 mins.
+		/// <para>Defaults to false for the workout list. Note that a single workout fetched with <see cref="ShowAsync"/> defaults to a cached response.</para></param>
 		///
 		/// <returns>
 		/// The set of media workouts that are assigned to the target member via a workout category.
@@ -101,16 +102,33 @@
         }
 
 		/// <summary>
-		///  The workout media 
+		/// 	<para>
+		/// The workout media for the given workout media id.
+		/// </para>
+		/// 
+		/// <para>
+		/// By default the response is served from the server cache, as it has always been for this call. 
+		/// Caches last for 10 mins, so a workout read again shortly after something about the member has changed 
+		/// (for example the assessment detail that decides which assessment custom screen to display) may still 
+		/// carry the earlier values.
+		/// </para>
+		/// 
+		/// <para>
+		/// Pass cached as false when the workout must reflect the current state on the server, such as when a page 
+		/// reloads a workout after the member has completed an action that changes it.
+		/// </para>
 		/// </summary>
 		/// <param name="id">workout media id</param>
 		/// <param name="request">The actual media workout request message</param>
+		/// <param name="cached">Whether to request and use a cached response from the server. Caches last for 10 mins.
+		/// <para>Defaults to true, which keeps the cached behaviour existing callers rely on.</para></param>
 		///
 		/// <returns>
-		/// The full media video entity for given media ID.
+		/// The full media workout entity for the given workout media ID, 
+		/// taken from the server cache unless cached is false.
 		/// </returns>
 
-		public async Task<Models.Workouts.Show.Response> ShowAsync(long id, RequestMessage request = null)
+		public async Task<Models.Workouts.Show.Response> ShowAsync(long id, RequestMessage request = null, bool cached = true)
         {
             // Only the id in the path selects the workout, so an empty request message is
             // sufficient.
@@ -123,9 +141,10 @@
             // other controllers.
             string path = $"/api/unified/media/workouts/{id}.json";
 
-            // This single workout fetch always asks for a cached response, even though the index
-            // call lets the caller choose.
-            return await ServiceClient.SendAsync<RequestMessage, Models.Workouts.Show.Response>(path, HttpMethod.Get, request, null, true);
+            // The caller's cached flag is forwarded, as the index call does. It defaults to true so
+            // existing callers keep receiving the cached workout. Pass false when the workout must
+            // be read fresh from the server.
+            return await ServiceClient.SendAsync<RequestMessage, Models.Workouts.Show.Response>(path, HttpMethod.Get, request, null, cached);
         }
 
         #endregion
